When a bookmark body fails the mesh check, the user-facing sentence says each kind of fault once and names at most three kinds. Nobody can tell one degenerate face from fifty, which kinds were left out of a long list, or which unrecognised fault keys hide behind the generic export wording. Callers should be able to get every distinct fault with how often it occurs and the raw keys behind it, and to ask for the sentence with repeat counts. The existing sentence must stay exactly as it is by default, and any new wording must be among the published phrase keys.

MeshFaults is where the raw result of the mesh check becomes something a person can read. It takes the keys in solid.Faults, turns each into a phrase, removes duplicates with an ordinal Distinct, and joins what is left. That is a sensible sentence for a status line, but it is also the only translation of those keys offered here, and it loses information in three separate ways.

The first loss is the repeat count. Distinct runs after phrasing, so five equal keys and one key produce the same text. The remark above the method explains that this is deliberate, because otherwise the same phrase would be written five times over. I agree with not repeating it, but how many times it happened is useful: one degenerate triangle suggests a local accident, while dozens suggest that a dimension or a glyph is wrong.

The second loss is the tail of a long list. Once there are more than three phrases, only the first three are written out and the rest survive only as a total. The fourth and later faults have no readable form in the result at all, and a caller who wants them has to repeat the key mapping itself.

The third loss is the identity of unknown keys. Eleven keys are listed in the pattern; anything else becomes meshInvalid.export. For the user that is right, since contract strings do not belong in the interface. For whoever diagnoses the failure it is unhelpful, because two quite different new checks are folded into one generic phrase and nothing says which ones fired.

All three come from the same cause: the grouping is done on the way to a string and then thrown away. So I want the grouping to be a result in its own right, with the sentence built on top of it. MeshFaultTallies returns one BookmarkMeshFaultTally per distinct phrase key, carrying the key, the phrase, the number of occurrences and the distinct raw keys that led there. MeshFaults then only decides how to write that list down.

I considered simply raising the limit of three, or putting counts into the sentence for everybody. Both change text that existing callers get today. The model builder passes the result of MeshFaults(body) straight into an issue message, so that wording reaches users and perhaps saved expectations as well. Counts therefore go behind an optional withCounts argument that defaults to false, and the call with the body alone still compiles and gives the same text as before. I also prefer a complete list to a configurable limit, because a panel can show one row per fault without having to pull a joined sentence apart.

The move from Distinct on phrases to GroupBy on phrase keys needs some care. GroupBy yields groups in the order their keys first appear, which is the same order Distinct gives, so the first three phrases remain the first three. The two agree on what counts as a duplicate as long as no two mesh keys share a phrase. That is the intent of the table, and a test comparing the phrases of all meshInvalid keys would keep it that way.

Take a body whose Faults hold mesh.degenerate five times and then mesh.volume once. Today the sentence is 有面积近似为零的退化三角形；有向体积不为正（面朝向相反）, with no sign of the five. With the default argument the new code gives the same string. With withCounts set it gives 有面积近似为零的退化三角形 ×5；有向体积不为正（面朝向相反）. The tally list has two entries, with counts 5 and 1.

Now take two keys the pattern does not know, say mesh.seam and mesh.sliver. Both map to meshInvalid.export, so today and by default the result is 未通过导出前的网格检查 once. The counted sentence becomes 未通过导出前的网格检查 ×2, and the single tally has Keys holding mesh.seam and mesh.sliver, which is what a diagnostic log needs. Those raw keys are still contract strings, so the comment on the record says they are for diagnosis and not for display.

An empty fault list needs a decision. MeshFaults adds the generic export phrase so that it never returns an empty string, and that has to stay. The tally list, on the other hand, should report what is in Faults and nothing else, so it is empty in that case; inventing an entry with a count of one would be a lie. The fallback therefore stays in MeshFaults. On the model, MeshFaultDetails gives the tallies of Body and an empty list when there is no body, which lets a view bind to it without a check of its own. Like AllIssues beside it, it is computed on each read.

The repeat suffix needs wording, and it belongs in Phrase with the other templates instead of being concatenated in place. I use {0} ×{1} and not a bracketed form, because some phrases already end in a bracketed remark and two brackets in a row read badly. The sign also suits the export phrase, where the count may cover several kinds of failure and not several places. A count of one gets no suffix, since ×1 on every row would only be noise.

Because Phrase gains meshInvalid.times, PhraseKeys must gain it too; its comment promises every key the interface can give. The desktop application loops over PhraseKeys in its static tables, so it receives one more key from now on. Most likely it asks Phrase for each text, but if it checks against a separate translation table, that table needs the new entry, and this still has to be checked. The two templates are filled the same way, so I put the ordinal Replace pair and the invariant number formatting into one small helper, FillPhrase, used for both meshInvalid.more and meshInvalid.times.

The total in the shortened sentence keeps its meaning. With five distinct phrases the counted form still ends in 等 5 项, because it counts kinds and not occurrences; only the three named phrases may carry a suffix. A null solid still throws ArgumentNullException with the parameter name solid, as the check now sits at the top of MeshFaultTallies, which MeshFaults calls before anything else.

Tests should pin the default sentence first: no faults, repeated faults, exactly three distinct phrases, and four or more. Then the counted sentence for the same inputs, including that a single occurrence has no suffix. For the tallies I would check order of first appearance, that the counts add up to the length of Faults, that unknown keys share one entry with both raw keys kept, and that more than three kinds all appear. Finally, every template that Phrase defines for this sentence should be found in PhraseKeys, and MeshFaultDetails should be empty for a model without a body.

@@ -4,9 +4,11 @@
  * of mostly optional measurements. BookmarkModel pairs a spec with a rule number and carries the
  * computed region, content, height field, solid body, dims and issues, all set through internal
  * init accessors and only read after construction. Its derived properties (Drawable, Signature,
- * GeometryKey, AllIssues, HasErrors) are recomputed from those values on each read. MeshFaults
- * maps each fault to a phrase key, phrases it through Phrase, removes duplicates and shortens long
- * lists into one summary sentence.
+ * GeometryKey, AllIssues, HasErrors, MeshFaultDetails) are recomputed from those values on each
+ * read. MeshFaultTallies maps each fault to a phrase key, phrases it through Phrase and groups
+ * equal ones into BookmarkMeshFaultTally entries that keep the number of occurrences and the raw
+ * keys. MeshFaults writes those entries as one summary sentence, shortening long lists and, on
+ * request, adding the repeat counts.
  */
 using Clipper2Lib;
 using TorviNia.Core.Templates;
@@ -76,6 +78,32 @@
 }
 
 /// <summary>
+/// One entry of the mesh-check breakdown: all faults of a body that share the same user-facing
+/// phrase. Record equality compares Keys by reference, as with the lists in BookmarkDims.
+/// </summary>
+/// <param name="PhraseKey">The "meshInvalid." key the faults were mapped to.</param>
+/// <param name="Text">面向用户的中文短句，不含次数。</param>
+/// <param name="Count">How many faults were mapped to this phrase; at least 1.</param>
+/// <param name="Keys">
+/// The distinct raw fault keys behind the phrase, in order of first appearance. Several unknown
+/// keys can share the export phrase. 仅供诊断，不得直接显示给用户（宪章：用户界面不得暴露契约字符串）。
+/// </param>
+public sealed record BookmarkMeshFaultTally(
+    string PhraseKey,
+    string Text,
+    int Count,
+    IReadOnlyList<string> Keys)
+{
+    /// <summary>
+    /// The phrase with its repeat count, such as "… ×5". A fault that occurs once is given as plain
+    /// Text, without a suffix.
+    /// </summary>
+    public string CountedText => Count > 1
+        ? BookmarkModel.FillPhrase("meshInvalid.times", Text, Count)
+        : Text;
+}
+
+/// <summary>
 /// Every settable member uses an internal init accessor, so a model is filled in once by the
 /// assembly's own code and is read-only afterwards.
 /// </summary>
@@ -144,6 +172,13 @@
     /// Both lists are checked in place, without building the combined AllIssues list.
     /// </summary>
     public bool HasErrors => BasicIssues.Any(i => i.IsError) || Issues.Any(i => i.IsError);
+    /// <summary>
+    /// The complete mesh-check breakdown of Body, one entry per distinct phrase. Unlike the summary
+    /// sentence it is never shortened. It is empty when there is no body or the body lists no
+    /// faults, and a new list is built on each read.
+    /// </summary>
+    public IReadOnlyList<BookmarkMeshFaultTally> MeshFaultDetails =>
+        Body is { } body ? MeshFaultTallies(body) : [];
     /// <summary>由基线与文本指纹确定的高度场几何键；仅净化目标粒度（不来自旧缓存命名）。null = 基线座未能求出。</summary>
     public string? GeometryKey => Field is { } f ? BookmarkGeometryCache.BodyKey(f) : null;
     /// <summary>
@@ -193,9 +228,20 @@
         "meshInvalid.volume" => "有向体积不为正（面朝向相反）",
         "meshInvalid.export" => "未通过导出前的网格检查",
         "meshInvalid.more" => "{0} 等 {1} 项",
+        "meshInvalid.times" => "{0} ×{1}",
         "island.parts" => "{0}实体会分成 {1} 个分离部分（一体件必须是一个实体；不填缝、不删小块）",
         _ => key,
     };
+
+    /// <summary>
+    /// Fills a phrase template that takes a text as {0} and a number as {1}. Plain Replace is used
+    /// instead of string.Format, and the number is formatted with the invariant culture.
+    /// </summary>
+    internal static string FillPhrase(string key, string text, int number) =>
+        Phrase(key)
+            .Replace("{0}", text, StringComparison.Ordinal)
+            .Replace("{1}", number.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
 
     /// <summary>契约要求界面能给出的全部键。</summary>
     public static IReadOnlyList<string> PhraseKeys { get; } =
@@ -205,35 +251,66 @@
         "meshInvalid.nonManifold",
         "meshInvalid.duplicate", "meshInvalid.winding",
         "meshInvalid.degenerate", "meshInvalid.volume", "meshInvalid.export",
-        "meshInvalid.more",
+        "meshInvalid.more", "meshInvalid.times",
         "island.parts",
     ];
 
     /// <summary>把导出前网格检查的故障键写成面向用户的中文（宪章：用户可见中文）。
     /// 键在 <see cref="BookmarkSolidResult.Faults"/>；未列出的键按「未通过导出前的网格检查」收束。</summary>
-    /// <remarks>findings 被 <c>.distinct()</c> 去重后展开为中文并去同串，否则五项凹刻会写成一行五遍。</remarks>
-    public static string MeshFaults(BookmarkSolidResult solid)
-    {
-        // A null solid throws here instead of failing later inside the LINQ chain.
-        ArgumentNullException.ThrowIfNull(solid);
-        // The eleven listed mesh keys lose their five-character "mesh." prefix and gain
-        // "meshInvalid.", so "mesh.open" becomes "meshInvalid.open". Any other key becomes
-        // "meshInvalid.export". Duplicates are removed after phrasing, so repeated keys, or
-        // several unknown keys that all map to the export phrase, yield one line.
-        var zh = solid.Faults
-            .Select(f => Phrase(f is "mesh.through" or "mesh.overlap" or "mesh.winding"
-                or "mesh.triangulate" or "mesh.nonManifold" or "mesh.cross" or "mesh.loop" or "mesh.open"
-                or "mesh.duplicate" or "mesh.degenerate" or "mesh.volume"
-                ? "meshInvalid." + f[5..] : "meshInvalid.export"))
-            .Distinct(StringComparer.Ordinal).ToList();
+    /// <remarks>同一短句只写一遍，否则五项凹刻会写成一行五遍；需要次数时传 <paramref name="withCounts"/>，
+    /// 需要完整清单（不截断）时用 <see cref="MeshFaultTallies"/>。</remarks>
+    /// <param name="solid">The body whose faults are summarised.</param>
+    /// <param name="withCounts">
+    /// True to mark each phrase that stands for more than one fault with its count, as in "a ×5；b".
+    /// The default leaves the counts out.
+    /// </param>
+    public static string MeshFaults(BookmarkSolidResult solid, bool withCounts = false)
+    {
+        var zh = MeshFaultTallies(solid)
+            .Select(t => withCounts ? t.CountedText : t.Text)
+            .ToList();
         // An empty fault list still produces the generic export phrase, so the result is never an
         // empty string.
         if (zh.Count == 0) zh.Add(Phrase("meshInvalid.export"));
         // Up to three phrases are joined with "；". With more, the first three fill {0} and the
-        // total count fills {1}, so five distinct phrases give "a；b；c 等 5 项". Plain Replace is
-        // used instead of string.Format, and the count is formatted with the invariant culture.
-        return zh.Count <= 3 ? string.Join("；", zh)
-            : Phrase("meshInvalid.more").Replace("{0}", string.Join("；", zh.Take(3)), StringComparison.Ordinal).Replace(
-                "{1}", zh.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        // total count fills {1}, so five distinct phrases give "a；b；c 等 5 项". That total counts
+        // distinct phrases, not single faults, whether or not repeat counts are asked for.
+        return zh.Count <= MaxListedPhrases
+            ? string.Join("；", zh)
+            : FillPhrase("meshInvalid.more", string.Join("；", zh.Take(MaxListedPhrases)), zh.Count);
+    }
+
+    /// <summary>How many phrases the summary sentence names before it is shortened.</summary>
+    private const int MaxListedPhrases = 3;
+
+    /// <summary>
+    /// The eleven listed mesh keys lose their five-character "mesh." prefix and gain
+    /// "meshInvalid.", so "mesh.open" becomes "meshInvalid.open". Any other key becomes
+    /// "meshInvalid.export".
+    /// </summary>
+    private static string MeshPhraseKey(string fault) =>
+        fault is "mesh.through" or "mesh.overlap" or "mesh.winding"
+            or "mesh.triangulate" or "mesh.nonManifold" or "mesh.cross" or "mesh.loop" or "mesh.open"
+            or "mesh.duplicate" or "mesh.degenerate" or "mesh.volume"
+            ? "meshInvalid." + fault[5..] : "meshInvalid.export";
+
+    /// <summary>
+    /// Groups the faults of a body by user-facing phrase, in order of first appearance. The counts
+    /// add up to the number of faults, and a body without faults gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<BookmarkMeshFaultTally> MeshFaultTallies(BookmarkSolidResult solid)
+    {
+        // A null solid throws here instead of failing later inside the LINQ chain.
+        ArgumentNullException.ThrowIfNull(solid);
+        // Repeated keys, or several unknown keys that all map to the export phrase, form one
+        // entry. The raw keys are kept so that the unknown ones can still be told apart.
+        return solid.Faults
+            .GroupBy(f => MeshPhraseKey(f), StringComparer.Ordinal)
+            .Select(g => new BookmarkMeshFaultTally(
+                g.Key,
+                Phrase(g.Key),
+                g.Count(),
+                g.Distinct(StringComparer.Ordinal).ToList()))
+            .ToList();
     }
 }
